Feature switches can only be read today. A switch held in the JSON file or the app's registry key overrides the registered default. But nothing in the program can change or remove such an override. Someone has to edit the file or the registry by hand and then get the app to switch providers again. The interop layer should be able to turn a switch on or off in either provider's store, and to clear it so the default applies again. The change must last across runs. Later reads must see it at once, and listeners must hear about changes to the active provider.

The manager keeps two kinds of state per provider. `_defaults` holds what callers register through `RegisterFeature`. `_stores` caches what was read from the provider's backing store: the JSON file for "JSONProvider" and DWORD values under the app's key for "RegistryProvider". `IsFeatureEnabled` looks in the store first and falls back to the default. Every path into the backing stores is a read. `ReadJsonStore` deserializes the file and `ReadRegistryStore` enumerates the key. The only way to refresh the cache is `SetActiveProvider`, which drops the active provider's entry, rereads it and raises `m_FeatureSwitchUpdatedDelegate`.

That leaves a gap in the manager's own job. A store override is the only thing that wins over a registered default, yet the program cannot create, change or remove one. Take a default of true for a feature "Foo" and a JSON file holding {"Foo": false}. `IsFeatureEnabled("Foo", "JSONProvider")` gives false. Nothing short of hand-editing the file can give true again, and even after that edit the cached store still says false until someone calls `SetActiveProvider`. I want two public operations next to `IsFeatureEnabled`. `SetFeatureEnabled(featureName, enabled, providerName)` persists a switch. `ClearFeature(featureName, providerName)` removes one so the default applies again. Both take the provider name the same way the existing methods do, resolved through `ProviderOf`. An empty name therefore means the active provider, and an unknown name throws the same `ArgumentException` as today.

Both operations share one private path, `WriteSwitch`, which takes a nullable bool: a value means set, null means clear. It picks the provider-specific writer, then drops that provider's cache entry. I could mutate the cached dictionary in place instead. But the cache is defined as the store "as last read", and patching one key would leave the other keys as stale as before while pretending the cache is current. Dropping the entry means the next `Store` call rereads the whole store. Everything the manager answers afterwards then reflects disk and registry as they are after the write. That matches what `SetActiveProvider` already does, so I extend the comment on `_stores` to say the store is also read afresh after a switch is written to or cleared from it.

Notification needs a decision. `m_FeatureSwitchUpdatedDelegate` is documented as raised after `SetActiveProvider` has read the provider's store. The managed wrapper hooks it to learn that the effective switches may have changed. A write to the active provider's store is exactly such a change. A write to the inactive provider is not, because that provider's answers are only consulted when named explicitly. So when the written provider is the active one, `WriteSwitch` rereads its store straight away and invokes the delegate, keeping the same order as `SetActiveProvider`: read first, then notify. The doc comment on the delegate changes to say so. A listener that queries `IsFeatureEnabled` inside the callback then sees the new value and not a half-refreshed state.

For the JSON provider the file path is currently built inline in `ReadJsonStore`. Writing needs the same path, so I lift it into a small `JsonStorePath` helper. The helper keeps the exact same `Path.Combine` of the application-data folder, `LocalEntitlementServer._subFolder`, the app name and "FeatureSwitches.json". The stored location and format do not move. Reading stays forgiving: a missing or unreadable file is still an empty store.

Writing cannot be that forgiving. If `WriteJsonSwitch` reused the lenient reader, a file that exists but holds invalid JSON would read as empty. Setting one switch would then overwrite the file with a single entry and silently lose whatever the user had put there. So the writer reads strictly. A missing file starts an empty dictionary. An existing file is deserialized without the catch, so a `JsonException` or an I/O error reaches the caller and the file stays untouched. The writer also rereads the file at the moment of writing rather than starting from the cache. Switches that someone added to the file since the last read then survive.

After applying the change the writer creates the directory if needed and writes the whole object back, indented, as a single JSON object of names and booleans. That is the same shape the reader expects. Clearing a name the file does not hold returns early without touching the file. A clear of a never-set switch then does not create an empty file or rewrite an unchanged one.

For the registry provider the key path also appears inline, in `ReadRegistryStore`'s `OpenSubKey` call. I turn it into a private `RegistryKeyPath` property next to `_appName` so reading and writing cannot drift apart. Setting creates the key if needed with `CreateSubKey` and writes a DWORD of 1 or 0, which `ReadRegistryStore` maps back to true or false through its `value != 0` test. Clearing opens the key writable and deletes the value. A missing key is simply nothing to clear.

The registry key is shared. Its own comment says `PresentEntitlement` reads interval overrides from it, and the reader already skips anything that is not an `int`. The writer must not clobber such values. If a value of that name exists and is not a DWORD, setting throws an `InvalidOperationException` and leaves it alone. Clearing deletes the value only when it is an `int`. A non-DWORD value of the same name is left where it is, exactly as the reader ignores it.

One more edge case matters for both providers: the feature name. An empty name in the registry addresses the key's default value. In JSON it would be a key "" that no caller would ever ask for. `WriteSwitch` rejects a null or empty `featureName` with an `ArgumentException` before touching either store. Existing callers never reach this path, since they only register, query and switch providers.

Worked through with the earlier example: a default of true for "Foo", a file holding {"Foo": false}, JSON as the active provider. Today `IsFeatureEnabled("Foo", "JSONProvider")` returns false, and it stays false however the app behaves. With the new lines, `SetFeatureEnabled("Foo", true, "")` resolves to the active JSON provider and rereads the file. The file then holds "Foo" as true, the cache is reread and the delegate fires, so the query returns true. A following `ClearFeature("Foo", "")` leaves the file as an empty object, the store has no "Foo", and the query falls back to the default true. On the registry side, `SetFeatureEnabled("Bar", false, "RegistryProvider")` while JSON is active writes a DWORD 0 named "Bar" and drops the registry cache without firing the delegate. `IsFeatureEnabled("Bar", "RegistryProvider")` then rereads and returns false.

Nothing callers do today changes. The constructor, `RegisterFeature`, `IsFeatureEnabled` and `SetActiveProvider` keep their signatures and behaviour. The JSON path and the registry key resolve to the same places, and the reader's lenient handling stays. The only visible differences are the two new methods and the delegate now also firing after writes to the active provider's store.

Tests should pin down several cases. Setting and clearing round-trips through a fresh read for both providers. A malformed JSON file makes a write throw and stays byte for byte as it was. Clearing an absent switch creates no file. A non-DWORD registry value blocks a set and survives a clear. The delegate fires after writes to the active provider only, and a handler querying inside it sees the new value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serves the two built-in feature switch providers of one app: a JSON file under the user's
     /// application-data folder and DWORD values under the app's registry key. A switch held in the
-    /// provider's store wins over the default registered for the feature.
+    /// provider's store wins over the default registered for the feature. Switches can also be
+    /// written to or cleared from either store, so that a setting outlives the process.
     /// </summary>
     public sealed class InteropManager
     {
@@ -20,19 +21,22 @@
         private const string _registryProvider = "RegistryProvider";
 
         private readonly string _appName;
+        private string RegistryKeyPath => $"SOFTWARE\\TechSmith\\Features\\{_appName}";
         private readonly Dictionary<string, Dictionary<string, bool>> _defaults = new Dictionary<string, Dictionary<string, bool>>
         {
             { _jsonProvider, new Dictionary<string, bool>() },
             { _registryProvider, new Dictionary<string, bool>() }
         };
         /// <summary>
-        /// Each provider's store as last read; read on first use and afresh on SetActiveProvider.
+        /// Each provider's store as last read; read on first use and afresh on SetActiveProvider
+        /// and after a switch is written to or cleared from it.
         /// </summary>
         private readonly Dictionary<string, IDictionary<string, bool>> _stores = new Dictionary<string, IDictionary<string, bool>>();
         private string _activeProvider = _jsonProvider;
 
         /// <summary>
-        /// Raised after SetActiveProvider has read the provider's store.
+        /// Raised after SetActiveProvider has read the provider's store, and after a switch has been
+        /// written to or cleared from the active provider's store and that store has been read again.
         /// </summary>
         public FeatureSwitchUpdatedDelegate m_FeatureSwitchUpdatedDelegate;
 
@@ -55,6 +59,23 @@
                 return enabled;
             }
             return _defaults[provider].TryGetValue(featureName, out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Stores the switch in the provider's store, where it wins over the registered default
+        /// for this and later runs of the app.
+        /// </summary>
+        public void SetFeatureEnabled(string featureName, bool enabled, string providerName)
+        {
+            WriteSwitch(ProviderOf(providerName), featureName, enabled);
+        }
+
+        /// <summary>
+        /// Removes the switch from the provider's store, so that the registered default applies again.
+        /// </summary>
+        public void ClearFeature(string featureName, string providerName)
+        {
+            WriteSwitch(ProviderOf(providerName), featureName, null);
         }
 
         public void SetActiveProvider(string providerName)
@@ -92,22 +113,75 @@
         }
 
         /// <summary>
+        /// Sets the switch, or clears it when enabled is null, then reads the store again on next use;
+        /// the active provider's store is read at once and the update delegate raised.
+        /// </summary>
+        private void WriteSwitch(string provider, string featureName, bool? enabled)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("A feature switch needs a name", nameof(featureName));
+            }
+            if (provider == _jsonProvider)
+            {
+                WriteJsonSwitch(featureName, enabled);
+            }
+            else
+            {
+                WriteRegistrySwitch(featureName, enabled);
+            }
+            _stores.Remove(provider);
+            if (provider == _activeProvider)
+            {
+                Store(provider);
+                m_FeatureSwitchUpdatedDelegate?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// One JSON object of feature names and true or false, in
         /// ApplicationData\TechSmith\{app}\FeatureSwitches.json; a missing or unreadable file is an
         /// empty store.
         /// </summary>
         private IDictionary<string, bool> ReadJsonStore()
         {
-            var filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(JsonStorePath())) ?? new Dictionary<string, bool>();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return new Dictionary<string, bool>();
+            }
+        }
+
+        private string JsonStorePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 LocalEntitlementServer._subFolder, _appName, "FeatureSwitches.json");
-            try
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(filename)) ?? new Dictionary<string, bool>();
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
-            {
-                return new Dictionary<string, bool>();
-            }
+        }
+
+        /// <summary>
+        /// Reads the file afresh so that switches written by others since the last read are kept.
+        /// Unlike a read, a file that exists but cannot be read or parsed throws rather than being
+        /// overwritten and lost.
+        /// </summary>
+        private void WriteJsonSwitch(string featureName, bool? enabled)
+        {
+            var filename = JsonStorePath();
+            var store = File.Exists(filename)
+                ? JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(filename)) ?? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>();
+            if (enabled.HasValue)
+            {
+                store[featureName] = enabled.Value;
+            }
+            else if (!store.Remove(featureName))
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            File.WriteAllText(filename, JsonConvert.SerializeObject(store, Formatting.Indented));
         }
 
         /// <summary>
@@ -117,7 +191,7 @@
         private IDictionary<string, bool> ReadRegistryStore()
         {
             var store = new Dictionary<string, bool>();
-            using (var key = Registry.CurrentUser.OpenSubKey($"SOFTWARE\\TechSmith\\Features\\{_appName}"))
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
             {
                 foreach (var name in key?.GetValueNames() ?? new string[0])
                 {
@@ -129,5 +203,33 @@
             }
             return store;
         }
+
+        /// <summary>
+        /// Writes the switch as a DWORD of 1 or 0, or deletes it; a value of the same name that is
+        /// not a DWORD belongs to someone else and is neither overwritten nor deleted.
+        /// </summary>
+        private void WriteRegistrySwitch(string featureName, bool? enabled)
+        {
+            if (enabled.HasValue)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    var existing = key.GetValue(featureName);
+                    if (existing != null && !(existing is int))
+                    {
+                        throw new InvalidOperationException($"Registry value {featureName} is not a feature switch");
+                    }
+                    key.SetValue(featureName, enabled.Value ? 1 : 0, RegistryValueKind.DWord);
+                }
+                return;
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true))
+            {
+                if (key?.GetValue(featureName) is int)
+                {
+                    key.DeleteValue(featureName, false);
+                }
+            }
+        }
     }
 }
